While the control loads or saves in the background, nothing on it shows that work is going on. The only feedback hook, the progress handler, is empty. A further load or save requested during that time is silently ignored, so a user cannot tell a slow job from one that never started.

Show the standard wait cursor over the control from the start of a background job until it ends, whether the job succeeds, fails or is cancelled. The user should not have to move the mouse to see it. Which jobs run, and when, must stay as it is.

All background work in this control goes through bwAsync_Start, which stores the ProcessingType and hands the worker to BradaliaSystem.DoRunWorkerAsync. When a job is already running, the call does nothing: the request is not queued and no error is raised. The only feedback hook during a job is bwAsync_WorkerChanged, and its body is empty. So between the start of a job and its completion, this code gives the user no sign of activity, and a request dropped in that window looks the same as one that was accepted.

The smallest honest signal is the wait cursor. Windows Forms has UseWaitCursor on every control, and setting it also reaches the child controls, so the grids and text boxes are covered without naming any of them. It blocks no input, which matters because I want to add a sign of activity and not a new rule about what the user may do. Filling in the progress handler is the alternative the code itself suggests, but that depends on the worker reporting progress at useful moments, and I would have to check every job for that. The start and the completion are points every job passes.

Queueing the dropped request is another tempting answer, and I reject it. The callers start LoadDanhSach, LoadData and SaveData through this one method, and replaying a save or a load later, perhaps against a different record, would change what they get today. The rule that a busy worker ignores the request therefore stays.

On the start side I read mThread.IsBusy after DoRunWorkerAsync returns and do not simply assume true. If that helper throws or decides not to start the worker, the control is not left with a wait cursor that nothing will ever clear. The completion event should normally be delivered through the message loop, so it cannot slip in between the start call and this check on the UI thread. It still has to be checked that the helper starts the worker before it returns; if it deferred the start, the cursor would not appear for that job.

On the completion side, order matters. The existing bwAsync_WorkerCompleted probably starts follow-up jobs itself, for example loading the data after the list. If the cursor were cleared after it, the clear would wipe out the wait cursor the follow-up job had just turned on. So the clearing handler is subscribed first: it switches the cursor off, then the existing handler runs and may switch it on again through bwAsync_Start. It looks at neither the result nor the error, because RunWorkerCompleted is raised for success, failure and cancellation alike, and all three end the job.

UseWaitCursor alone has one awkward trait: the pointer on screen changes only when the mouse next moves. Someone who presses Ctrl+S and keeps still would see nothing. So I also set Cursor.Current at the moment of the switch, but only when the control has a handle, is visible and has the pointer inside its client area. That avoids changing the pointer over some other part of the program, and avoids creating a handle just to measure a rectangle. After completion the pointer may be an arrow over a text box until the mouse moves, which is harmless.

Take bwAsync_Start(ProcessingType.SaveData) on an idle worker. Today mProcessingType becomes SaveData, the job starts, and UseWaitCursor stays false throughout. With the new behaviour IsBusy is true after the start, UseWaitCursor becomes true, and it returns to false at completion. If bwAsync_Start(ProcessingType.LoadData) arrives during that save, it is ignored both before and after, mProcessingType remains SaveData, and the wait cursor simply stays on.

A test should pin down that UseWaitCursor is true after a start, false after a normal completion and after a job that throws, and true again when a completion handler starts a second job. It should also confirm that a request made during a running job leaves mProcessingType alone. The last thing to check is whether anything else sets UseWaitCursor on this control, since completion here always clears it.

@@ -5,7 +5,8 @@
  * save panels, and sets up one reusable ExBackgroundWorker with its DoWork, ProgressChanged and
  * RunWorkerCompleted handlers. Background jobs go through bwAsync_Start, which stores the
  * requested ProcessingType in the shared mProcessingType field and then starts the worker, so only
- * one job runs at a time. Ctrl+S goes to btnSave_Click only when mMedicalRecord allows editing and
+ * one job runs at a time. The control shows the wait cursor from the start of a job until it has
+ * completed. Ctrl+S goes to btnSave_Click only when mMedicalRecord allows editing and
  * IsReadOnly is false. Four column AspectGetters turn row objects into display text for dates and
  * ICD codes.
  */
@@ -320,6 +321,10 @@
             // The handlers are attached once here, and the same worker runs every job. Attaching
             // them again elsewhere would make each event call its handler twice.
             mThread.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bwAsync_WorkerChanged);
+            // Must stay ahead of bwAsync_WorkerCompleted: handlers run in the order they are
+            // attached, so a follow-up job started from there can turn the wait cursor on again
+            // without this handler clearing it afterwards.
+            mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwAsync_WaitCursorCompleted);
             mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
             mThread.DoWork += new System.ComponentModel.DoWorkEventHandler(bwAsync_Worker);
 
@@ -412,7 +417,8 @@
         /// <summary>
         /// Starts a background job of the given kind only if the worker is idle. While a job is
         /// running the call does nothing: the request is not queued, no error is raised, and
-        /// mProcessingType keeps the running job's value.
+        /// mProcessingType keeps the running job's value. A job that does start turns the wait
+        /// cursor on until the worker completes.
         /// </summary>
         void bwAsync_Start(ProcessingType type)
         {
@@ -423,6 +429,9 @@
                 // the call.
                 mProcessingType = type;
                 BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+                // Asks the worker instead of assuming true, so a job that did not start leaves no
+                // wait cursor behind.
+                bwAsync_SetWaitCursor(mThread.IsBusy);
             }
         }
 
@@ -433,5 +442,32 @@
         void bwAsync_WorkerChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Turns the wait cursor off when a job ends, whether it succeeded, failed or was
+        /// cancelled.
+        /// </summary>
+        void bwAsync_WaitCursorCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            bwAsync_SetWaitCursor(false);
+        }
+
+        /// <summary>
+        /// Switches the wait cursor of this control and its children on or off. Input is not
+        /// blocked.
+        /// </summary>
+        void bwAsync_SetWaitCursor(bool isWaiting)
+        {
+            if (UseWaitCursor == isWaiting)
+                return;
+
+            UseWaitCursor = isWaiting;
+            // UseWaitCursor shows only after the next mouse move, so the pointer is also changed
+            // at once, but only while it is over this control.
+            if (IsHandleCreated && Visible && RectangleToScreen(ClientRectangle).Contains(Cursor.Position))
+            {
+                Cursor.Current = isWaiting ? Cursors.WaitCursor : Cursors.Default;
+            }
+        }
     }
 }
